The measures overview repeats its refresh logic in several places. Both filter properties copy the same sequence of storing the value, reloading the list and raising the notification, and the constructor repeats the reload. The two filter conditions sit as separate inline lambdas inside the loading loop. The catalogue lists use hand-written fields that only pass values through. Adding or changing a filter means editing several spots that must stay in step. Tidy this so the filter rules and the refresh live in one place each. Callers must see exactly the same lists, notifications and selected index.

The list view model has one real job: load the measures with their teacher data and keep those that match two filters. One filter is the kind of measure, where -1 means all. The other is the done/open state, where 1 means done, 2 means open and -1 means all. Today that job is spread across the class. FilterMaßnahmenart and FilterErledigt each have a six-line setter. Each stores the value, assigns MaßnahmenübersichtList from GetMaßnahmenübersicht() and raises OnPropertyChanged with its own name. The constructor does the same reload once more. GetMaßnahmenübersicht builds an empty ObservableCollection, then walks the manager's list through two chained Where lambdas, adds a MaßnahmenübersichtViewModel per match, sets SelectedIndex to 0 and returns the collection.

Nothing here is broken, but the shape invites drift. A third filter would need another copy of the setter body and another Where clause. Whoever adds it has to remember that the order inside the setter matters: the value is stored, the list is rebuilt, and only then does the filter's own notification fire. MaßnahmenübersichtList's setter raises "MaßnahmenübersichtList" and "MaxIndex" before that. The filter rules themselves are written as inline lambdas. You cannot read them as one statement of what "matches" means, and you cannot reuse them.

My plan has three parts. First, one private helper takes the backing field by reference, the new value and the property name. It stores the value, reloads, then raises the notification, in exactly that order. Both filter setters shrink to a single call into it. Second, a tiny reload helper assigns MaßnahmenübersichtList from GetMaßnahmenübersicht(). The constructor and the filter helper both use it, so "refresh the overview" has one name. Third, a private predicate holds both filter conditions. GetMaßnahmenübersicht passes it to Where and feeds the projected rows straight into the ObservableCollection constructor, which replaces the foreach-and-Add loop.

I considered one shared setter that raises every filter notification at once. I rejected it because it would change which PropertyChanged events fire for a given assignment. The ref-based helper keeps each filter's event name as it is. I also considered moving the reload into the MaßnahmenübersichtList setter or into SelectedIndex. That would tangle the property that callers assign directly with loading logic. The rows' view model sets MaßnahmenübersichtList to Container.GetMaßnahmenübersicht() after a change, so that property must stay a plain store plus notifications. GetMaßnahmenübersicht stays public with the same signature and still returns a fresh collection, because that caller relies on it.

The predicate must mean exactly what the two lambdas mean. The first lambda keeps a row when _filterMaßnahmenart < 0 or when m.MaßnahmenArt equals the filter. The predicate returns false early when the filter is >= 0 and the kind differs, which is the same test negated. If MaßnahmenArt is probably a plain int this is trivially equal. If it were nullable, a null kind with a non-negative filter would fail the equality in the old code and pass the inequality in the new one, so it is excluded either way. The second condition is copied as it stands: _filterErledigt < 0 || m.Erledigt == (_filterErledigt == 1). A value of 2, or any value other than 1 that is not negative, keeps only open measures, as before.

Take an example measure with MaßnahmenArt 3 and Erledigt false. Under the present lines, with FilterMaßnahmenart 3 and FilterErledigt 2, both lambdas yield true and the row is listed. Under the new lines, the kind check does not return early because 3 equals 3. The state check gives false == (2 == 1), which is false == false, so it is true, and the row is listed. Set FilterErledigt to 1 and both versions drop the row: the old second lambda and the new final expression both evaluate false == true. With both filters at their -1 default, every measure passes in both versions, because the negative checks short-circuit.

Building the collection from Select instead of a loop keeps the row order, since Where and Select preserve the manager's sequence. The ObservableCollection constructor that takes an IEnumerable materialises the rows immediately, so all row view models exist before SelectedIndex is set to 0, just as now. Passing the predicate as a method group assumes that MaßnahmenübersichtMitLehrerdatenList is probably typed with MaßnahmenübersichtMitLehrerdaten as its element. The existing lambdas already read MaßnahmenArt and Erledigt straight off the element, and the row constructor takes it directly, so that is almost certainly so. The manager is now created before the collection rather than after the empty one. That has no observable effect.

MaßnahmenartList and ErledigtList only forward to private fields. They become auto-properties with public get and set, so their names, types and accessibility stay the same. The row view model reads MaßnahmenartList.Count through the container, and that still compiles. The two backing fields go away with them, since nothing else in the class touches them. I leave _maxIndex and the MaxIndex setter alone. Callers assign MaxIndex and expect the notification, and that belongs to a different concern.

Instance() currently checks instance for null with a four-line if and then returns it. The constructor already stores itself in instance, so a null-coalescing return that constructs and assigns when the field is empty does the same thing in one line. Its behaviour stays the same: the first call builds one instance, and later calls return the most recently constructed one, including any built directly by the start dialog or by tests.

Notifications need care. For FilterErledigt = 2, the old setter raised "SelectedIndex" from inside GetMaßnahmenübersicht, then "MaßnahmenübersichtList" and "MaxIndex" from the list setter, and then "FilterErledigt". The helper runs store, reload and notify in that same order, so the event sequence is identical. Because the field is passed by ref, the value is stored before GetMaßnahmenübersicht reads it. Without that, the reload would filter on the stale value.

The constructor still loads both catalogues before the first reload, and the reload reads _filterMaßnahmenart and _filterErledigt at their -1 initialisers. The first list therefore still holds every measure. Calling the reload helper from the constructor is safe even though instance is assigned first, because the helper only touches this object.

The existing test builds the list view model, marks a measure done through its row command, then switches FilterErledigt between 2 and 1 and checks that the row moves. That already covers the state filter through the new setter path. Two further cases would pin the refactor. One sets FilterMaßnahmenart to a kind that some measures do not have and asserts that every remaining row has that kind. The other combines a kind filter with FilterErledigt 1 and asserts that the result is the intersection. A check that SelectedIndex is 0 after each filter change would also guard the side effect that GetMaßnahmenübersicht still carries.

@@ -24,8 +24,6 @@
         private int _selectedIndex;
         private int _filterMaßnahmenart = -1;
         private int _filterErledigt = -1;
-        private List<Maßnahmenart> _maßnahmenartList;
-        private List<KomboWerte> _erledigtList;
         private ObservableCollection<MaßnahmenübersichtViewModel> _maßnahmenübersichtList;
         #endregion
 
@@ -56,41 +54,23 @@
         /// <summary>
         /// Maßnahmenarten für den Filter, mit dem Eintrag -1 "Alle"
         /// </summary>
-        public List<Maßnahmenart> MaßnahmenartList
-        {
-            get { return _maßnahmenartList; }
-            set { _maßnahmenartList = value; }
-        }
+        public List<Maßnahmenart> MaßnahmenartList { get; set; }
 
         /// <summary>
         /// Auswahl erledigt/nicht erledigt für den Filter: -1 Alle, 1 Erledigt, 2 Nicht Erledigt
         /// </summary>
-        public List<KomboWerte> ErledigtList
-        {
-            get { return _erledigtList; }
-            set { _erledigtList = value; }
-        }
+        public List<KomboWerte> ErledigtList { get; set; }
 
         public int FilterMaßnahmenart
         {
             get { return _filterMaßnahmenart; }
-            set
-            {
-                _filterMaßnahmenart = value;
-                MaßnahmenübersichtList = GetMaßnahmenübersicht();
-                OnPropertyChanged("FilterMaßnahmenart");
-            }
+            set { SetzeFilter(ref _filterMaßnahmenart, value, "FilterMaßnahmenart"); }
         }
 
         public int FilterErledigt
         {
             get { return _filterErledigt; }
-            set
-            {
-                _filterErledigt = value;
-                MaßnahmenübersichtList = GetMaßnahmenübersicht();
-                OnPropertyChanged("FilterErledigt");
-            }
+            set { SetzeFilter(ref _filterErledigt, value, "FilterErledigt"); }
         }
 
         /// <summary>
@@ -129,7 +109,7 @@
             instance = this;
             MaßnahmenartList = Stammdatenkataloge.GetMaßnahmenartList();
             ErledigtList = Stammdatenkataloge.GetErledigtList();
-            MaßnahmenübersichtList = GetMaßnahmenübersicht();
+            Neuladen();
         }
 
         /// <summary>
@@ -137,11 +117,7 @@
         /// </summary>
         public static MaßnahmenübersichtListViewModel Instance()
         {
-            if (instance == null)
-            {
-                instance = new MaßnahmenübersichtListViewModel(0);
-            }
-            return instance;
+            return instance ?? (instance = new MaßnahmenübersichtListViewModel(0));
         }
 
         #region Data Methods
@@ -151,14 +127,11 @@
         /// </summary>
         public ObservableCollection<MaßnahmenübersichtViewModel> GetMaßnahmenübersicht()
         {
-            var liste = new ObservableCollection<MaßnahmenübersichtViewModel>();
             MaßnahmenübersichtManager manager = new MaßnahmenübersichtManager();
-            foreach (MaßnahmenübersichtMitLehrerdaten m in manager.MaßnahmenübersichtMitLehrerdatenList
-                .Where(m => _filterMaßnahmenart < 0 || m.MaßnahmenArt == _filterMaßnahmenart)
-                .Where(m => _filterErledigt < 0 || m.Erledigt == (_filterErledigt == 1)))
-            {
-                liste.Add(new MaßnahmenübersichtViewModel(m));
-            }
+            var liste = new ObservableCollection<MaßnahmenübersichtViewModel>(
+                manager.MaßnahmenübersichtMitLehrerdatenList
+                    .Where(PasstZuFilter)
+                    .Select(m => new MaßnahmenübersichtViewModel(m)));
             SelectedIndex = 0;
             return liste;
         }
@@ -179,5 +152,38 @@
             return m.Show(this.Dialogs) == MessageBoxResult.Yes;
         }
         #endregion
+
+        #region Filter
+        /// <summary>
+        /// Übernimmt einen Filterwert, lädt die Übersicht neu und meldet danach die Änderung des Filters.
+        /// </summary>
+        private void SetzeFilter(ref int filter, int value, string propertyName)
+        {
+            filter = value;
+            Neuladen();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Lädt die Übersicht mit den aktuellen Filtern neu.
+        /// </summary>
+        private void Neuladen()
+        {
+            MaßnahmenübersichtList = GetMaßnahmenübersicht();
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Maßnahme zur gewählten Maßnahmenart (-1 alle) und zum gewählten
+        /// Zustand (1 erledigt, 2 offen, -1 alle) passt.
+        /// </summary>
+        private bool PasstZuFilter(MaßnahmenübersichtMitLehrerdaten m)
+        {
+            if (_filterMaßnahmenart >= 0 && m.MaßnahmenArt != _filterMaßnahmenart)
+            {
+                return false;
+            }
+            return _filterErledigt < 0 || m.Erledigt == (_filterErledigt == 1);
+        }
+        #endregion
     }
 }
